Results of background jobs are always delivered, even when they are no longer wanted. When a caller starts a lookup for one track and then starts one for the next, the older result can arrive later and overwrite the newer one. There is also no way to keep queued work from starting at all. Callers should be able to mark a job or a posted callback as superseded. Work that has not begun should then be skipped, and nothing from it should reach the main thread, neither a result nor a failure. Existing calls must keep working unchanged.

Today `Run` queues `work` on the thread pool. It catches any exception and then always posts a closure. That closure calls either `fail` (or logs), or `done` with the result. Nothing in this path can stop delivery. Once a job is queued, its callback will eventually run on the main thread, however stale it has become. `Post` has the same property: whatever is enqueued runs when `Update` drains the queue.

This matters for how the program uses `Run`. The music player starts lyrics and song-url lookups per track, and results come back in whatever order the network allows. Say a lookup for track A starts and then one for track B. If A's response is slower, its `done` runs after B's and shows A's lyrics while B plays. The same happens with a failure: a late "lyrics failed for A" message lands after B has already succeeded. Each caller could compare some "current" field inside its callback, but then every call site has to invent its own staleness check. A queued but unstarted job also still burns a pool thread and a network request for nothing.

The standard cancellation primitive already fits this. `System.Threading` is imported, and `CancellationToken` is a plain value that can be captured safely by both the pool thread and the main-thread closure. I will give `Run` one more optional parameter, `CancellationToken token = default(CancellationToken)`. I write it as `default(CancellationToken)` rather than the bare `default` literal, to stay within the language level the file already uses. The parameter is optional and comes last. Every existing call with two or three arguments therefore compiles the same and behaves the same, because a default token is never cancelled.

I am deliberately not making `Run` return a handle with a `Cancel` method. The work lambda is created before such a handle would exist, so the work itself could not observe cancellation. A token the caller creates up front can be captured by the work delegate as well, which lets a long-running download poll it or throw `OperationCanceledException`. I am also not adding a `Func<CancellationToken, T>` overload, because overloads on `Run` risk ambiguity for call sites that pass null or method groups.

The new behaviour has three checkpoints. First, before the work starts: if the token is already cancelled, the work is not invoked and nothing is posted. Second, when the work throws `OperationCanceledException` while the token is cancelled (an exception filter checks this), the job counts as cancelled rather than failed, and nothing is posted. The filter matters: an `OperationCanceledException` that comes from some unrelated token while ours is still live stays an ordinary error, so `fail` or the log still sees it. Third, inside the posted closure on the main thread: the token is checked again just before dispatching. This covers the window where the work finished, the closure sat in the queue, and the caller cancelled meanwhile. Only that last check reliably orders against the caller's main-thread logic. If a caller cancels during its own frame, no callback from that job runs afterwards.

`Post` gets a matching overload, `Post(Action a, CancellationToken token)`. It wraps `a` in a closure that checks the token when it is drained. It has a different arity from the existing `Post(Action)`, so `Jobs.Post(() => LateHits(my, late))` keeps binding to the original. To make the supersede pattern a one-liner, I also add a small helper that takes a `ref CancellationTokenSource`, cancels the previous source if there is one, stores a fresh one and returns its token. I do not dispose the old source. A closure may still read its token's `IsCancellationRequested` afterwards, and a source without a timer needs no disposal. The file-header comment gains a sentence on cancellation, and the comment above `Run` states exactly what is dropped.

With the current lines, take `Run(fetchA, show)` followed by `Run(fetchB, show)`, where B finishes first. The queue then holds B's closure and later A's, so `show` runs with B's lyrics and then with A's, and A's lyrics stay on screen. With the new lines, the caller takes a token for A from the helper and passes it to `Run`. For B it calls the helper again, which cancels A's source. When A's closure is drained it sees `IsCancellationRequested` true and returns, so `show` runs only with B's lyrics. For a failing A, the old lines log "job failed: ...". The new lines log nothing for A once it is cancelled.

Tests should pin down several cases. A default token delivers exactly as before. A token cancelled before `Run` never invokes the work at all, which a counter inside the work delegate can check. Cancelling after the work completes but before the next `Update` suppresses both `done` and `fail`. An `OperationCanceledException` thrown with a live token still reaches `fail`. The `Post` overload drops the callback when cancelled before the drain. One edge case I accept is cancellation that races with the pool thread, which may run the work anyway. That wastes effort but is harmless, because the main-thread check still suppresses delivery.

@@ -2,7 +2,9 @@
  * Runs work on thread-pool threads and hands each result or exception back to Unity's main thread
  * through a locked static queue. Run wraps the work and always posts a main-thread callback, Post
  * enqueues it, and Update drains the queue every frame. Posted callbacks run only while a Jobs
- * component is updating; Ensure attaches one to the given host.
+ * component is updating; Ensure attaches one to the given host. A CancellationToken passed to
+ * Run or Post drops the callback once it is cancelled, so results of superseded requests never
+ * reach the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,28 @@
         }
 
         // Run `work` on a pool thread; deliver the result (or the exception) to `done` on main.
-        public static void Run<T>(Func<T> work, Action<T> done, Action<Exception> fail = null)
+        // Once `token` is cancelled nothing is delivered: work that has not started is skipped,
+        // an OperationCanceledException thrown while it is cancelled is not a failure, and a
+        // result or failure still queued when it is cancelled is dropped before dispatch.
+        public static void Run<T>(Func<T> work, Action<T> done, Action<Exception> fail = null,
+            CancellationToken token = default(CancellationToken))
         {
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 T result = default(T);
                 Exception error = null;
-                try { result = work(); }
-                catch (Exception e) { error = e; }
+                bool cancelled = token.IsCancellationRequested;
+                if (!cancelled)
+                {
+                    try { result = work(); }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested) { cancelled = true; }
+                    catch (Exception e) { error = e; }
+                }
+                if (cancelled) return;
                 Post(() =>
                 {
+                    // Checked again on main, where the caller's own cancellation is ordered.
+                    if (token.IsCancellationRequested) return;
                     if (error != null)
                     {
                         if (fail != null) fail(error);
@@ -48,6 +62,15 @@
         public static void Post(Action a)
         {
             lock (mainQueue) mainQueue.Enqueue(a);
+        }
+
+        // As Post, but `a` is dropped if `token` is cancelled by the time the queue reaches it.
+        public static void Post(Action a, CancellationToken token)
+        {
+            Post(() =>
+            {
+                if (!token.IsCancellationRequested) a();
+            });
         }
 
         private void Update()
@@ -68,6 +91,16 @@
             }
         }
 
+        // Cancels the previous source (if any) and starts a fresh one, for the common case where
+        // a new request supersedes the last: pass the returned token to Run or Post. The old
+        // source is not disposed, since queued callbacks may still read its token.
+        public static CancellationToken Renew(ref CancellationTokenSource source)
+        {
+            if (source != null) source.Cancel();
+            source = new CancellationTokenSource();
+            return source.Token;
+        }
+
         /// <summary>
         /// A public field, so callers can replace where messages go.
         /// </summary>
